The three asset searches each carry their own copy of the code that turns the filter fields into a where clause and picks the ORDER BY for the database provider. A new filter or a changed column name has to be repeated three times, and a missed copy makes the searches disagree. Please have the filter rules and the ordering rule each stated once and used by all three searches. Search results, row order and signatures must stay as they are; the only accepted SQL difference is the letter case of Oracle's length function in SearchAssign.

SearchAssign, Search and SearchByLoginUser each test the same five fields in the same order: _product_name, _user_name, _org_name, _assetnumber and _asset_key. Every non-null one appends an equality condition to a local Where string, and if that string is not empty it goes through getWhereString, gets " where " in front and is appended to sql. The blocks match character for character, so nothing in them belongs to one particular search.

The ordering is the second repeated rule. When _assetnumber is null, all three look at DB.ProviderName and append an ORDER BY using LEN for SqlClient or the length function for OracleClient, and nothing for any other provider. SearchAssign writes this as an if and else if, while the other two use a switch, so a reader has to compare them closely to learn that they mean the same thing.

The cost shows up on maintenance. The mapping from _user_name to the oddly spelled disaplay_name column is written three times, and only SearchAssign has the comment explaining it. If someone adds a filter to two of the searches and forgets the third, the third still compiles and runs; it simply ignores the filter and returns more rows than the caller asked for. That kind of mistake is quiet, which is why I want one statement of the rule.

I put the filter rule into a private method, getFilterString, which returns either the complete where clause or an empty string. It keeps the five conditions in their present order, with the same spacing and the same EscapeSql calls, and still leaves the removal of the first And to getWhereString. Each search then just appends the returned text. The two explanatory comments from SearchAssign move along with the code, so they now cover all three searches.

The provider choice goes into getOrderByString, which returns the ORDER BY text or an empty string for other providers. I leave the test on _assetnumber in the callers instead of hiding it in the method. In SearchAssign and SearchByLoginUser that same test also decides whether ConverToMySQL runs, so moving it would mean testing it twice there. Search has no conversion in that branch, and for it a one-line if is enough.

I considered going further and folding the whole search into one method that takes the inner select as an argument. The differences make that unattractive: Search does not convert its query, SearchByLoginUser puts an organization condition between the filters and the ordering, and SearchAssign probably needs its own look at how it fetches its table. A shared method would need a flag for each of these, and the flags would be harder to follow than three short methods.

SearchByLoginUser needs a little more care, because it has to know whether a where clause is already present. Today it calls getBindOrganizationSQLCondition in both arms of an if, and the two calls differ only in the second argument: false after a where clause, true without one. I keep the returned clause in a local Where and pass Where == "" instead. That yields the same two values for the same two cases, and a single call remains.

Take SearchAssign on SqlClient with _product_name set to Laptop, _assetnumber set to A1 and the rest null. Today Where becomes " And product_name ='Laptop'  And assetnumber='A1' ". getWhereString drops the first And only, because it replaces no further than the first equals sign, and sql gains " where   product_name ='Laptop'  And assetnumber='A1' ". Under the new lines getFilterString builds the same string through the same call. No ORDER BY follows in either case, since _assetnumber is not null.

Now take SearchByLoginUser on SqlClient with every field null. At present Where stays empty, no where clause is appended, the organization condition is requested with true, and " ORDER BY  LEN(assetnumber), assetnumber " comes after it. With the new lines getFilterString returns an empty string, appending it changes nothing, Where == "" is true, and getOrderByString supplies the same ordering text. The conversion then receives the same query as before.

A field holding an empty string is a separate case from a null one. With _org_name equal to "", the test against null passes and the condition " And org_name ='' " is added. The new method keeps that comparison exactly, so the filter still counts as set, Where is not empty, and SearchByLoginUser still passes false for the second argument. Switching to string.IsNullOrEmpty would look tidy but would alter which rows come back, so I avoid it.

There is one small difference in the SQL text. SearchAssign writes length in lower case for OracleClient, while the other two write LENGTH. Sharing one version means SearchAssign sends the upper-case form. Oracle does not distinguish case in function names, so the ordering is identical. The text also passes through ConverToMySQL there, but SearchByLoginUser already hands the upper-case form to the same call with the same second argument, so the conversion meets nothing new.

Timing matters as well, because Search calls ClearFields at the start of its try block. getFilterString reads the fields at the moment it is called, so it has to run before that point. Every call sits where the old code did its work, ahead of the try, and the summary on getFilterString states the requirement. Someone moving the call below ClearFields would otherwise get an unfiltered query with no error to warn them.

Nothing public changes: the three search methods keep their names, parameters and return type, and both new methods are private. The Where and condition locals at the top of the searches lose their purpose and go, except that SearchByLoginUser declares Where at the spot where it is filled. getWhereString stays as it is, now with a single caller, because its handling of the leading And is still a separate step.

A test should pin the SQL text handed to the database, probably through a stand-in for DBAdapter if that type allows one. For each search I would check no filters, one filter, two filters, an empty-string filter and an assetnumber filter, under SqlClient, OracleClient and some other provider name. The Oracle comparison for SearchAssign should ignore the case of length. For SearchByLoginUser it is also worth checking that the organization condition lands between the filters and the ORDER BY.

@@ -178,7 +178,6 @@
         /// </summary>
         public virtual System.Data.DataTable SearchAssign(string serial)
         {
-            string Where = string.Empty;
             string sql = string.Format(@"select table1.* from (select asset_key,asset_id as assetnumber,'' as assign_key
 ,case when isnull(a.custodian_orgkey,'')='' then (select org_key from users where users_key=a.custodian_userkey)
  else a.custodian_orgkey end as organization_key
@@ -191,28 +190,11 @@
  else (select fullname from vorg where vorg.org_key=a.custodian_orgkey) end AS org_name 
 from assets a where asset_key in (select asset_key from computer_relation
  where belbetra_serial ='{0}')) table1 ", EscapeSql(serial));
-            // Each condition compares against a column of the derived table1, so user_name filters
-            // on disaplay_name and org_name on the computed fullname.
-            if (_product_name != null) Where += " And product_name ='" + EscapeSql(_product_name) + "' ";
-            if (_user_name != null) Where += " And disaplay_name ='" + EscapeSql(_user_name) + "' ";
-            if (_org_name != null) Where += " And org_name ='" + EscapeSql(_org_name) + "' ";
-            if (_assetnumber != null) Where += " And assetnumber='" + EscapeSql(_assetnumber) + "' ";
-            if (_asset_key != null) Where += " And asset_key='" + EscapeSql(_asset_key) + "' ";
-            if (Where != "")
-            {
-                // For " And assetnumber='A1' " the leading And is removed, giving " where
-                // assetnumber='A1' ", and any later conditions keep their And.
-                Where = " where " + getWhereString(Where);
-                sql += Where;
-            }
-            // Without an assetnumber filter, rows are ordered by length and then by value, so A2
-            // comes before A10. Other providers get no ORDER BY.
+            sql += getFilterString();
+            // Rows are ordered only when there is no assetnumber filter.
             if (_assetnumber == null)
             {
-                if (DB.ProviderName == "System.Data.SqlClient")
-                    sql += " ORDER BY  LEN(assetnumber), assetnumber ";
-                else if (DB.ProviderName == "System.Data.OracleClient")
-                    sql += " ORDER BY  length(assetnumber), assetnumber ";
+                sql += getOrderByString();
                 // ConverToMySQL runs only in this branch, so a query filtered by assetnumber is
                 // sent without that conversion.
                 sql = SQL.getDAL().ConverToMySQL(sql, true);
@@ -242,7 +224,6 @@
 
         public virtual System.Data.DataTable Search()
         {
-            string Where = string.Empty;
             // Uses the asset, assign and product tables and keeps only assets with isscrap 'N' and
             // isdelete 0. The left join keeps unassigned assets, with null organization and user
             // columns. Unlike the other two searches, this query is not passed through
@@ -251,28 +232,8 @@
 "    e.users_key = b.users_key) AS disaplay_name,  (SELECT         f.fullname FROM              vorg f  WHERE          b.organization_key = f.org_key) AS org_name  FROM             asset a LEFT OUTER JOIN assign b ON a.assign" +
 "_key = b.assign_key INNER JOIN  product c ON a.product_key = c.product_key INNER JOIN  product_type d ON c.product_type_key = d.product_type_key  WHERE         (a.isscrap" +
 " = 'N') AND (a.isdelete = 0)) table1 ";
-            if (_product_name != null) Where += " And product_name ='" + EscapeSql(_product_name) + "' ";
-            if (_user_name != null) Where += " And disaplay_name ='" + EscapeSql(_user_name) + "' ";
-            if (_org_name != null) Where += " And org_name ='" + EscapeSql(_org_name) + "' ";
-            if (_assetnumber != null) Where += " And assetnumber='" + EscapeSql(_assetnumber) + "' ";
-            if (_asset_key != null) Where += " And asset_key='" + EscapeSql(_asset_key) + "' ";
-            if (Where != "")
-            {
-                Where = " where " + getWhereString(Where);
-                sql += Where;
-            }
-            if (_assetnumber == null)
-            {
-                switch (DB.ProviderName)
-                {
-                    case "System.Data.SqlClient":
-                        sql += " ORDER BY  LEN(assetnumber), assetnumber ";
-                        break;
-                    case "System.Data.OracleClient":
-                        sql += " ORDER BY  LENGTH(assetnumber), assetnumber ";
-                        break;
-                }
-            }
+            sql += getFilterString();
+            if (_assetnumber == null) sql += getOrderByString();
             try
             {
                 ClearFields();
@@ -292,8 +253,6 @@
 
         public virtual System.Data.DataTable SearchByLoginUser(String user_key)
         {
-            string Where = string.Empty;
-            string condition = "";
             // Uses the same custodian-based derived table as SearchAssign, but without the serial
             // restriction.
             string sql = @"select table1.* from (select asset_key,asset_id as assetnumber,'' as assign_key
@@ -307,36 +266,15 @@
 (select fullname from vorg inner join users on vorg.org_key=users.org_key where users_key=a.custodian_userkey)
  else (select fullname from vorg where vorg.org_key=a.custodian_orgkey) end AS org_name 
 from assets a ) table1 ";
-            if (_product_name != null) Where += " And product_name ='" + EscapeSql(_product_name) + "' ";
-            if (_user_name != null) Where += " And disaplay_name ='" + EscapeSql(_user_name) + "' ";
-            if (_org_name != null) Where += " And org_name ='" + EscapeSql(_org_name) + "' ";
-            if (_assetnumber != null) Where += " And assetnumber='" + EscapeSql(_assetnumber) + "' ";
-            if (_asset_key != null) Where += " And asset_key='" + EscapeSql(_asset_key) + "' ";
-            if (Where != "")
-            {
-                Where = " where " + getWhereString(Where);
-                sql += Where;
-                // The second argument is false when a WHERE clause has already been appended and
-                // true when none was.
-                condition = SecurityBase.getBindOrganizationSQLCondition(user_key, false, "table1", "organization_key", DB);
-            }
-            else
-            {
-                condition = SecurityBase.getBindOrganizationSQLCondition(user_key, true, "table1", "organization_key", DB);
-            }
-            // The organization condition goes after the filters and before any ORDER BY.
-            sql += condition;
+            string Where = getFilterString();
+            sql += Where;
+            // The organization condition goes after the filters and before any ORDER BY. The second
+            // argument is false when a WHERE clause has already been appended and true when none
+            // was.
+            sql += SecurityBase.getBindOrganizationSQLCondition(user_key, Where == "", "table1", "organization_key", DB);
             if (_assetnumber == null)
             {
-                switch (DB.ProviderName)
-                {
-                    case "System.Data.SqlClient":
-                        sql += " ORDER BY  LEN(assetnumber), assetnumber ";
-                        break;
-                    case "System.Data.OracleClient":
-                        sql += " ORDER BY  LENGTH(assetnumber), assetnumber ";
-                        break;
-                }
+                sql += getOrderByString();
                 sql = SQL.getDAL().ConverToMySQL(sql, true);
             }
             try
@@ -407,6 +345,43 @@
         }
 
         /// <summary>
+        /// Builds the where clause from every non-null filter field, or returns "" when none is
+        /// set. It must be called before ClearFields. Each condition compares against a column of
+        /// the derived table1, so user_name filters on disaplay_name and org_name on the computed
+        /// fullname.
+        /// </summary>
+        private String getFilterString()
+        {
+            string Where = string.Empty;
+            if (_product_name != null) Where += " And product_name ='" + EscapeSql(_product_name) + "' ";
+            if (_user_name != null) Where += " And disaplay_name ='" + EscapeSql(_user_name) + "' ";
+            if (_org_name != null) Where += " And org_name ='" + EscapeSql(_org_name) + "' ";
+            if (_assetnumber != null) Where += " And assetnumber='" + EscapeSql(_assetnumber) + "' ";
+            if (_asset_key != null) Where += " And asset_key='" + EscapeSql(_asset_key) + "' ";
+            if (Where == "") return "";
+            // For " And assetnumber='A1' " the leading And is removed, giving " where
+            // assetnumber='A1' ", and any later conditions keep their And.
+            return " where " + getWhereString(Where);
+        }
+
+        /// <summary>
+        /// Orders rows by length and then by value, so A2 comes before A10. Providers other than
+        /// the two listed get "", meaning no ORDER BY.
+        /// </summary>
+        private String getOrderByString()
+        {
+            switch (DB.ProviderName)
+            {
+                case "System.Data.SqlClient":
+                    return " ORDER BY  LEN(assetnumber), assetnumber ";
+                case "System.Data.OracleClient":
+                    return " ORDER BY  LENGTH(assetnumber), assetnumber ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// A null value gives "", and each single quote is doubled so the value stays inside its
         /// quoted literal.
         /// </summary>
